Choosing how a straight line is extracted takes two separate assignments today: the mode, and the point count or length belonging to it. Setting the mode alone silently leaves whatever value was held before, and nothing ties the two together. Callers should be able to select either mode together with its value in one call, through SetPointFixed and SetLengthFixed. Existing properties and saved XML must stay as they are.

The Type setter writes moCheckType.Data and nothing else. That suits XML loading, where every element arrives on its own, but it is awkward for code that wants to say "extract a fixed length of this size". Such code has to assign Type and then remember the matching nominal property. If the second assignment is forgotten, the object is still usable and simply carries an older length or count. This matters because the code that converts these conditions for CAD data switches on Type and then uses NominalPointFixed or NominalLengthFixed, so a mismatched pair goes straight into the converted condition.

I want one method per mode, each taking the value that mode needs. A single method with the mode and a number as parameters would be shorter, but the count is an int and the length is a double, so it would need a cast or an argument that is ignored in one of the modes. Making the Type setter reset or demand a nominal value is worse: it would change what existing assignments do, and it would make the result of loading XML depend on element order. Two typed methods leave the property alone and make the wrong pairing hard to write.

Take a condition in PointFixed mode whose length is 1000.0, where the caller wants 250.0. Today, assigning LengthFixed to Type changes the mode, and the length remains 1000.0 until a second statement replaces it. With SetLengthFixed(250.0), the length becomes 250.0 and Type becomes LengthFixed in the same call. In the other direction, SetPointFixed(50) stores 50 as the count and selects PointFixed, without assigning the length.

Inside each method I assign the value before the mode. I still have to check how the wrappers react to a value outside their limits; if assigning one throws, this order means Type has not been switched yet, so the condition does not end up in a new mode with a stale value. If the wrapper only records the problem, the order makes no difference. Both methods go through the existing public properties, so whatever checking applies to a direct assignment applies here too, and I add no second set of limits. The length parameter takes the same unit as NominalLengthFixed and is not converted.

Since these are methods and not properties, XML serialization does not pick them up, and the Type element keeps its name and namespace. The comment on Type should also say that assigning it changes the mode only, and point to the new methods. A test should call each method from the opposite mode and check three things: the mode, the value passed in, and that the other mode's value is unchanged. It should also confirm that assigning Type directly still leaves both nominal values alone.

@@ -98,7 +98,9 @@
         public E_ReadLineType Type
         {
             // This is serialized as element Type in the ReadLineCond XML namespace, with the enum
-            // member name as text, such as LengthFixed.
+            // member name as text, such as LengthFixed. Assigning it changes the mode only and
+            // leaves both nominal values alone. SetPointFixed and SetLengthFixed set a mode
+            // together with its value.
             get { return this.moCheckType.Data; }
             set { this.moCheckType.Data = value; }
         }
@@ -210,6 +212,30 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// データ点数一定に設定する（点数も同時に設定）
+        /// </summary>
+        /// <param name="nPoint">指定の点数</param>
+        public void SetPointFixed(int nPoint)
+        {
+            // The count is assigned first, so Type is not switched if that assignment throws.
+            // The length of the other mode is not assigned.
+            this.NominalPointFixed = nPoint;
+            this.Type = E_ReadLineType.PointFixed;
+        }
+
+        /// <summary>
+        /// 長さ一定に設定する（長さも同時に設定）
+        /// </summary>
+        /// <param name="dLength">指定の長さ（単位はNominalLengthFixedと同じ）</param>
+        public void SetLengthFixed(double dLength)
+        {
+            // Same order as SetPointFixed: the value first, then the mode. The point count is
+            // not assigned.
+            this.NominalLengthFixed = dLength;
+            this.Type = E_ReadLineType.LengthFixed;
+        }
 
         /// <summary>
         /// コピーメソッド
